When the terminal popup does not offer NetMon's stored login for a device, it cannot tell the person why. The device may have no CLI credential, the credential may not be an SSH login with an account, or the person's role may not allow viewing credentials. The offer should state which of these applies.

Today `For` works out `stored` in one expression. It checks that the credential's `Type` is `SshPassword` or `SshPrivateKey`, that `Username` is not blank, and that the person is super admin or holds `CredentialView`. When any part fails, the offer only carries `MayUseStoredCredential = false` and null name and username fields. The popup and `SshTerminalService` both build on this offer. The popup can only leave the stored-login choice out or grey it out, with no explanation. The cause is lost because the conditions are folded into one boolean before the offer is built.

The offer already gives a `Reason` for the device as a whole, so the natural fit is a second, optional reason that covers only the stored login. I split the expression into two parts: whether the credential is a usable SSH login, and whether the role may view credentials. `stored` stays the logical AND of the two, so `MayUseStoredCredential`, `StoredCredentialName` and `SuggestedUsername` come out exactly as before. I do not reuse `Reason`. That field belongs to whether the device may be opened at all, and `MayOpen` depends only on `State`. Putting stored-login text into it would blur that meaning.

The new reason is set only on the Ready offer, and only when `stored` is false. The causes are checked in this order: no credential, then a credential that is not SSH or has no account, then the role. A person without `CredentialView` on a device with no credential is told there is no credential. That states a fact about the device, which is more useful than a permission message that would not help even if the role were granted. Denied, NoAddress and NoPort offers return before this point, so the new property stays null on them.

Example: a device with port 22 and an SshPassword credential that has username "admin", opened by someone with ToolsRun but not CredentialView. Today the result is Ready with `MayUseStoredCredential` false and nothing more. With the change, the offer also says the role does not allow viewing credentials. Give the same person CredentialView and the new property is null, while the name and username are filled in as before. Tests should cover each of the three messages and the null case.

@@ -37,14 +37,22 @@
         if (device.SshPort is < 1 or > 65535)
             return new SshTerminalOffer(NoPort, $"This device's SSH port ({device.SshPort}) is not between 1 and 65535.");
 
-        var stored = credential is { Type: CredentialType.SshPassword or CredentialType.SshPrivateKey }
-                     && !string.IsNullOrWhiteSpace(credential.Username)
-                     && (isSuperAdmin || permissions.Contains(Permission.CredentialView));
+        var sshCredential = credential is { Type: CredentialType.SshPassword or CredentialType.SshPrivateKey }
+                            && !string.IsNullOrWhiteSpace(credential.Username);
+        var mayViewCredentials = isSuperAdmin || permissions.Contains(Permission.CredentialView);
+        var stored = sshCredential && mayViewCredentials;
+
+        string? storedReason = null;
+        if (!stored)
+            storedReason = credential is null ? "This device has no CLI credential."
+                : !sshCredential ? "This device's CLI credential is not an SSH login with an account."
+                : "Your role does not allow viewing credentials, which using the stored login needs.";
 
         return new SshTerminalOffer(SshTerminalDevice.Ready, null)
         {
             Target = (host, device.SshPort),
             MayUseStoredCredential = stored,
+            StoredCredentialUnavailableReason = storedReason,
             StoredCredentialName = stored ? credential!.Name : null,
             SuggestedUsername = stored ? credential!.Username : null,
         };
@@ -73,6 +81,12 @@
 
     public bool MayUseStoredCredential { get; init; }
 
+    /// <summary>
+    /// Why the stored credential may not be used; set only when the device may be opened and the
+    /// stored credential is not offered.
+    /// </summary>
+    public string? StoredCredentialUnavailableReason { get; init; }
+
     /// <summary>The stored credential's name, set only when it may be used.</summary>
     public string? StoredCredentialName { get; init; }
 
